On the blood test result page, the rows of a category are added to the list one at a time, after or around the moment an empty list is put in place. While a test loads, the category buttons, the current category and the list also change at separate moments, from a background thread. We want the page to move in one step on the main thread. A loaded test should show its button states, category and complete rows together, and a category switch should show all its rows at once. Input should be accepted again only in that same step. Row order, cross-check handling and default category selection must stay as they are.

I start with what happens when a category is shown. SetToListImple runs in the background, creates an empty collection, and then has five nearly identical loops, one per category. Each loop queues one main-thread call per row to add that row. Only after the loop does the method assign the collection to ItemList, still on the background thread, and then it queues one more call that clears _locker.

The result is right in the end, but it is reached in pieces. The adds are already queued when ItemList is assigned, so the main thread may run none, some or all of them before the page receives the collection. Whatever has not run by then arrives as a separate change notification per row. The user can see the list grow, and how much of it grows depends on scheduling.

Loading has the same trouble one level up. GetContentsImple assigns the five enable flags one after another, then CurrentCategory, all on its own background thread, and then calls SetToList to produce the rows. The page therefore passes through states where some buttons are already disabled, the category is not yet chosen and the rows belong to nothing in particular. These are bound properties, so their notifications are probably raised on the wrong thread too, and the page relies on the binding layer to cope with that.

Take a switch to lipid metabolism with eight rows. Today that queues eight adds and one lock release, nine main-thread calls, plus an ItemList assignment off the main thread. What I want is a single queued call that assigns a collection already holding eight rows and then clears _locker. The final content is the same eight rows in the same order.

Now take a freshly loaded test with three sugar metabolism items, nothing in the other categories, and a stored category of None. Today the flags become true, false, false, false, false in five background assignments, CurrentCategory becomes CategorySugerMetabo, and later three adds and a release are queued. Under the new scheme the same five values, the same category and a list of three rows are worked out first, then applied in one main-thread call.

The shape I settle on separates building from showing. CreateRows takes a category and returns a finished collection, touching no bound property. ShowRows assigns ItemList and clears _locker, and is only called from the main thread. SetToListImple becomes the two joined by one queued call, and GetContentsImple uses the same pair but puts the flags and CurrentCategory in front of ShowRows inside its own queued call.

A smaller fix would be to keep the loops and wrap each whole loop in one queued call. That cuts the number of calls, but it leaves five copies of the same code and still fills a collection that may already be bound. Since the rows are all known before anything is shown, there is no reason to build them on the main thread. With the copying moved out of the switch, each case except sugar metabolism, which also clears the cross-check flags, only has to name its source.

Another tempting shortcut is to assign the category's own collection, such as _lipidMetabo, directly to ItemList. That would be a bug. CategorizeChanged and ClearItems empty the bound collection in place, so leaving a category would wipe its cached rows and coming back would show nothing. CreateRows therefore always returns a new ObservableCollection filled from the source, and I say so in its summary because the copy looks redundant otherwise.

The cross-check rule has to survive exactly. Today IsCrossCheck is set to false on every sugar item when that collection holds more than one, and a single item keeps its flag. The new sugar case keeps the same threshold, Count greater than 1, and changes the same objects, before the copy is made. Two items give two cleared flags, and one item is left alone.

Empty results need care as well. The present loops skip a null or empty collection, and a category of None matches no case, so an empty list is assigned and the lock is still released. In CreateRows the source starts as null and stays null for None, so it returns an empty collection, and ShowRows clears _locker just the same. A test with no data at all must not leave the page locked.

The enable flags currently serve two purposes in GetContentsImple: they drive the buttons and they decide which category replaces None. If I only postponed the assignments, the selection would read stale flags, so the results go into locals first and the if chain reads those. HasItems returns true only for a non-null collection with at least one item, which is what the long conditional expressions amount to. The order sugar, lipid, uric acid, renal, liver is untouched, and a category already stored on the test is still kept.

The lock deserves a thought, because it now covers a slightly different stretch. ShowRows clears it straight after assigning ItemList in the same main-thread call, so no tap can land between the rows appearing and input being accepted. During a load the flags are also applied before the lock opens. The page calls CategorizeChanged from its category buttons, and by the time one of those taps is accepted it meets the final flags.

There is one visible difference beyond the grouping. If a test is loaded again while rows are on display, the old rows stay until the new ones are ready, instead of the list briefly being replaced by an empty one. I think that is what a single step should mean. The summaries that credit SetToListImple with the swap and the lock release have to name ShowRows instead, as does the overview at the top, which still describes posting each add.

A test should replace the main-thread dispatch with one that collects actions. After loading the three-item sugar test it should find exactly one pending action, with the flags, category and list unchanged until it runs, and everything in place with _locker cleared afterwards. Further cases should cover None with no data, one sugar item keeping IsCrossCheck, two losing it, and a switch away and back that still shows all rows, since that last one pins down the copy.

@@ -3,8 +3,9 @@
  * categories such as sugar and lipid metabolism, and lets the user switch between them. The
  * selected test arrives through ResultPageEvent into _currentItem; CreateItems waits for it, then
  * GetContentsImple builds the five category collections on a background task and enables only the
- * categories that have data. SetToListImple then fills a new ItemList for the current category and
- * posts each add to the main thread. The shared _locker flag is set by every user action and by
+ * categories that have data. CreateRows builds the complete rows of the current category off the
+ * main thread, and ShowRows puts them on the page in a single main-thread step, together with the
+ * button states when a test is loaded. The shared _locker flag is set by every user action and by
  * loading, so taps, category changes and the back button are ignored until the work that set it
  * clears it.
  */
@@ -26,7 +27,7 @@
 	{
 
         /// <summary>
-        /// Bound list for the current category; SetToListImple swaps in a whole new collection,
+        /// Bound list for the current category; ShowRows swaps in a whole new, already filled one,
         /// while CategorizeChanged and ClearItems empty the existing one in place.
         /// </summary>
         ObservableCollection<ResultListItem> _itemlists = new ObservableCollection<ResultListItem>();
@@ -333,7 +334,7 @@
         /// Checks run in a fixed order: reselecting the current category, choosing a disabled one,
         /// or an active lock each return without change. For example, with lipid shown and
         /// IsUricAcidEnable false, tapping uric acid does nothing. Otherwise the lock is taken and
-        /// later released by SetToListImple.
+        /// later released by ShowRows, together with the new rows.
         /// </summary>
         public void CategorizeChanged(MstqTestContents.ResultCategorize category)
         {
@@ -394,82 +395,73 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection and assigns it to ItemList right away from the background
-        /// thread; the rows arrive afterwards as the queued main-thread adds run, so collection
-        /// change notifications are raised on the UI thread. The lock release is queued after the
-        /// adds.
+        /// Builds the rows on the calling background thread, then queues one main-thread call that
+        /// shows them.
         /// </summary>
         private void SetToListImple() {
-            MstqTestContents.ResultCategorize category = _currentItem._currentCategorize;
-			ObservableCollection<ResultListItem> bindDataList = new ObservableCollection<ResultListItem>();
+            ObservableCollection<ResultListItem> rows = CreateRows(_currentItem._currentCategorize);
+            Device.BeginInvokeOnMainThread(() => {
+                ShowRows(rows);
+            });
+        }
+
+        /// <summary>
+        /// Returns the complete rows of a category without touching any bound property. The result
+        /// is always a copy: the bound list is emptied in place on a category change, which must
+        /// not empty the per-category collections.
+        /// </summary>
+        private ObservableCollection<ResultListItem> CreateRows(MstqTestContents.ResultCategorize category) {
+            ObservableCollection<ResultListItem> source = null;
             switch (category) {
                 case MstqTestContents.ResultCategorize.CategorySugerMetabo:
-                    if (_sugerMetabo != null && _sugerMetabo.Count > 0) {
-                        foreach (var item in _sugerMetabo) {
-                            // Sugar metabolism only: with two or more items, IsCrossCheck is
-                            // cleared on every item (three items give three false flags), while a
-                            // single item keeps its flag; this changes the objects held in
-                            // _sugerMetabo.
-                            if (_sugerMetabo.Count > 1) {
-                                item.IsCrossCheck = false;
-                            }
-                            Device.BeginInvokeOnMainThread(() => { 
-                                bindDataList.Add(item);
-                            });
+                    source = _sugerMetabo;
+                    // Sugar metabolism only: with two or more items, IsCrossCheck is cleared on
+                    // every item (three items give three false flags), while a single item keeps
+                    // its flag; this changes the objects held in _sugerMetabo.
+                    if (source != null && source.Count > 1) {
+                        foreach (var item in source) {
+                            item.IsCrossCheck = false;
                         }
                     }
                     break;
 
                 case MstqTestContents.ResultCategorize.CategoryLipidMetabo:
-                    if (_lipidMetabo != null && _lipidMetabo.Count > 0) {
-                        foreach (var item in _lipidMetabo) {
-                            Device.BeginInvokeOnMainThread(() => { 
-                                bindDataList.Add(item);
-                            });
-                        }
-                    }
+                    source = _lipidMetabo;
                     break;
 
                 case MstqTestContents.ResultCategorize.CategoryUricAcid:
-                    if (_uricAcid != null && _uricAcid.Count > 0) {
-                        foreach (var item in _uricAcid) {
-                            Device.BeginInvokeOnMainThread(() => { 
-                                bindDataList.Add(item);
-                            });
-                        }
-                    }
+                    source = _uricAcid;
                     break;
 
                 case MstqTestContents.ResultCategorize.CategoryRenalFunc:
-                    if (_renalFunc != null && _renalFunc.Count > 0) {
-                        foreach (var item in _renalFunc) {
-                            Device.BeginInvokeOnMainThread(() => { 
-                                bindDataList.Add(item);
-                            });
-                        }
-                    }
+                    source = _renalFunc;
                     break;
 
                 case MstqTestContents.ResultCategorize.CategoryLiverFunc:
-                    if (_liverFunc != null && _liverFunc.Count > 0) {
-                        foreach (var item in _liverFunc) {
-                            Device.BeginInvokeOnMainThread(() => { 
-                                bindDataList.Add(item);
-                            });
-                        }
-                    }
+                    source = _liverFunc;
                     break;
                 // A category of None, which stays after loading when no category has data, yields
-                // an empty list, but the lock is still released.
+                // an empty list.
                 default:
                     break;
             }
 
-            ItemList = bindDataList;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _locker = false;
-            });
+            return HasItems(source)
+                ? new ObservableCollection<ResultListItem>(source)
+                : new ObservableCollection<ResultListItem>();
+        }
+
+        private static bool HasItems(ObservableCollection<ResultListItem> items) {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Call on the main thread only. Swaps in the finished rows and releases the lock, also
+        /// when there are no rows.
+        /// </summary>
+        private void ShowRows(ObservableCollection<ResultListItem> rows) {
+            ItemList = rows;
+            _locker = false;
         }
 
 		/// <summary>
@@ -503,7 +495,7 @@
 
         /// <summary>
         /// Polls every 50 ms with no upper bound until ResultPageEvent supplies the test; the lock
-        /// is taken so no input is handled while loading, and SetToListImple releases it.
+        /// is taken so no input is handled while loading, and ShowRows releases it.
         /// </summary>
         public async void CreateItems()
         {
@@ -531,7 +523,8 @@
         /// checks. The conditions are independent, so one item can be listed under several
         /// categories. Each entry is the Japanese name when the current language matches
         /// CommonDef.LanguageJp and the English name otherwise. The name lists then select the
-        /// matching results from _checkResultContents.
+        /// matching results from _checkResultContents. Everything is worked out first; the button
+        /// states, the category and the rows then reach the page in one main-thread step.
         /// </summary>
         void GetContentsImple() {
             List<string> sugerMetaboList = new List<string>();
@@ -574,36 +567,47 @@
 
             // A category is enabled only when its collection is non-null and has at least one
             // item: null gives false, zero items give false, two items give true.
-            IsSugerMetaboEnable = (_sugerMetabo == null || (_sugerMetabo != null && _sugerMetabo.Count <= 0)) ? false : true;
-            IsLipidMetaboEnable = (_lipidMetabo == null || (_lipidMetabo != null && _lipidMetabo.Count <= 0)) ? false : true;
-            IsUricAcidEnable = (_uricAcid == null || (_uricAcid != null && _uricAcid.Count <= 0)) ? false : true;
-            IsRenalFuncEnable = (_renalFunc == null || (_renalFunc != null && _renalFunc.Count <= 0)) ? false : true;
-            IsLiverFuncEnable = (_liverFunc == null || (_liverFunc != null && _liverFunc.Count <= 0)) ? false : true;
+            bool hasSugerMetabo = HasItems(_sugerMetabo);
+            bool hasLipidMetabo = HasItems(_lipidMetabo);
+            bool hasUricAcid = HasItems(_uricAcid);
+            bool hasRenalFunc = HasItems(_renalFunc);
+            bool hasLiverFunc = HasItems(_liverFunc);
 
             // A category already stored on the test object is kept. Only None is replaced, by the
             // first enabled category in the order sugar, lipid, uric acid, renal, liver. If none
             // is enabled it stays None.
             if (_currentItem._currentCategorize == MstqTestContents.ResultCategorize.None) {
-                if (IsSugerMetaboEnable) {
+                if (hasSugerMetabo) {
                     _currentItem._currentCategorize = MstqTestContents.ResultCategorize.CategorySugerMetabo;
 
                 }
-                else if (IsLipidMetaboEnable) {
+                else if (hasLipidMetabo) {
                     _currentItem._currentCategorize = MstqTestContents.ResultCategorize.CategoryLipidMetabo;
                 }
-                else if (IsUricAcidEnable) {
+                else if (hasUricAcid) {
                     _currentItem._currentCategorize = MstqTestContents.ResultCategorize.CategoryUricAcid;
                 }
-                else if (IsRenalFuncEnable) {
+                else if (hasRenalFunc) {
                     _currentItem._currentCategorize = MstqTestContents.ResultCategorize.CategoryRenalFunc;
                 }
-                else if (IsLiverFuncEnable) {
+                else if (hasLiverFunc) {
                     _currentItem._currentCategorize = MstqTestContents.ResultCategorize.CategoryLiverFunc;
                 }
             }
-            CurrentCategory = _currentItem._currentCategorize;
-
-            SetToList();
+
+            MstqTestContents.ResultCategorize category = _currentItem._currentCategorize;
+            ObservableCollection<ResultListItem> rows = CreateRows(category);
+
+            // ShowRows comes last because it releases the lock: by then the flags are final.
+            Device.BeginInvokeOnMainThread(() => {
+                IsSugerMetaboEnable = hasSugerMetabo;
+                IsLipidMetaboEnable = hasLipidMetabo;
+                IsUricAcidEnable = hasUricAcid;
+                IsRenalFuncEnable = hasRenalFunc;
+                IsLiverFuncEnable = hasLiverFunc;
+                CurrentCategory = category;
+                ShowRows(rows);
+            });
         }
 
 		/// <summary>
